PrintHandler.Print does avoidable work on every call before any handler starts. It builds an upper-cased copy of the file extension and sets up objects that only the image and Word routes need, even when the file is a PDF or a kind it does not print. When many letters are printed in a row, that is repeated garbage for nothing. Make choosing the print route as cheap as possible, above all for PDFs. The same extensions must reach the same handlers in any casing, and return values, logging and messages must stay exactly as they are.

Print decides everything from the extension of url. Today it calls Path.GetExtension, upper-cases the result with ToUpperInvariant and switches on that string. The PDF case goes straight to the shared PDF handler, the image and Word cases go through Run with a lambda, and anything else returns false. The decision is correct, but it costs more than it needs to, and it is paid once per document.

There are two sources of waste. The first is the upper-casing, which can create a second string only so that it can be matched against constants. The second is easier to miss: both lambdas capture url and printerSettings, which are parameters of Print. Captured parameters live in a closure object, and because their scope is the whole method, that object is set up on entry. A PDF therefore pays for a closure it never uses, and so does an unknown extension that only returns false. The image and Word routes also allocate a new delegate each time.

I know that BriefwisselingLogic keeps one PrintHandler in a readonly field, so a single instance probably serves many prints in a row. That makes the per-call cost the part worth trimming, and it also means the parameterless construction and the signature of Print have to stay as they are. I do not want to oversell this: the printing itself surely dominates, and the gain is less garbage per document and not a visibly faster printer.

For PDFs I compare the extension with ".PDF" using StringComparison.OrdinalIgnoreCase as the very first step. That needs no second string and no table lookup. For the other kinds I use a static dictionary built with StringComparer.OrdinalIgnoreCase, mapping each extension to a delegate that takes the url and the settings. The delegates point at two small static methods, PrintImage and PrintWordDocument, so they are created once with the table. Run receives url as an extra argument and passes both values on, which removes the need to capture anything.

I considered keeping the switch and only changing the lambdas to non-capturing ones. That would fix the closure but leave the upper-casing, since a switch on string constants is case-sensitive. A chain of ten case-insensitive comparisons would also work, but an unknown extension would have to walk all of it. Reusing one image handler and one Word handler would save more objects, but the comment on the PDF field says those are created anew on each call, and I would have to check whether they hold state between prints. I leave that behaviour alone: the static methods still construct a fresh handler every time.

Take "invoice.pdf". Under the present lines a closure is set up, the extension is ".pdf", it is turned into ".PDF", and PrintPdf is called with showError and true. Under the new lines ".pdf" matches ".PDF" directly and PrintPdf is called with the same four arguments, with nothing extra allocated by Print beyond the extension itself. Take "scan.Tif". Today it becomes ".TIF", and a closure and a delegate are made before Run starts. Afterwards ".Tif" finds the ".TIF" entry, and Run is handed the ready-made PrintImage delegate together with the url and the settings.

The edge cases are the odd inputs. A null url makes Path.GetExtension return null, which the switch sends to default. A dictionary lookup throws on a null key, so I test for null before looking anything up and return false as now. A name without an extension gives an empty string, which has no entry and also ends in false. Ordinal case-insensitive matching follows the invariant upper-case rules and not the current culture, so ".gif" and ".tif" keep working under a Turkish culture, just as they do with ToUpperInvariant.

Error handling must not shift either. The handler constructors run inside the lambdas today, so an exception from new ImagePrintHandler() is caught by Run, logged and turned into false. Because PrintImage is invoked from within the same try block, that remains the case. PDFs still bypass Run, so its logging and message are still not applied to them. The comment that describes upper-casing would become false, so it has to be reworded along with the code.

A test should pin the routing: each of the eleven extensions in lower, upper and mixed case reaches its handler, while null, a name without an extension and something like "notes.txt" return false without an exception. The handlers are constructed directly here, so covering the positive routes probably needs a test printer or some seam; the false results can be checked without one. An allocation check on the unknown route would also guard against someone reintroducing a capturing lambda in Print.

@@ -3,6 +3,7 @@
  * document.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -25,33 +26,43 @@
         /// </summary>
         private readonly PdfPrintHandler _pdfPrintHandler = new PdfPrintHandler();
 
+        /// <summary>
+        /// Print routes that go through Run, by extension in any casing. The delegates are created
+        /// once and capture nothing, so choosing a route allocates no closure.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, PrinterSettings, bool>> HandlerRoutes =
+            new Dictionary<string, Func<string, PrinterSettings, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".JPG", PrintImage },
+                { ".JPEG", PrintImage },
+                { ".PNG", PrintImage },
+                { ".BMP", PrintImage },
+                { ".GIF", PrintImage },
+                { ".TIF", PrintImage },
+                { ".TIFF", PrintImage },
+                { ".DOC", PrintWordDocument },
+                { ".DOCX", PrintWordDocument },
+                { ".RTF", PrintWordDocument }
+            };
+
         /// <param name="showError">A failure is shown to the user (it is always logged).</param>
         public bool Print(string url, PrinterSettings printerSettings, bool showError)
         {
-            // The extension is upper-cased, so "scan.Tif" becomes ".TIF" and reaches the image
-            // handler. A name without an extension gives an empty string and a null url gives
-            // null, and both fall to default.
-            switch (Path.GetExtension(url)?.ToUpperInvariant())
+            // Extensions are matched in any casing without building an upper-cased copy.
+            var extension = Path.GetExtension(url);
+            if (string.Equals(extension, ".PDF", StringComparison.OrdinalIgnoreCase))
             {
-                case ".PDF":
-                    // PDFs bypass Run and pass showError straight to the PDF handler, so Run's
-                    // logging and message are not applied here.
-                    return _pdfPrintHandler.PrintPdf(url, printerSettings, showError, true);
-                case ".JPG":
-                case ".JPEG":
-                case ".PNG":
-                case ".BMP":
-                case ".GIF":
-                case ".TIF":
-                case ".TIFF":
-                    return Run(() => new ImagePrintHandler().Print(url, printerSettings), printerSettings, showError);
-                case ".DOC":
-                case ".DOCX":
-                case ".RTF":
-                    return Run(() => new MsWordPrintHandler().Print(url, printerSettings), printerSettings, showError);
-                default:
-                    return false;
+                // PDFs bypass Run and pass showError straight to the PDF handler, so Run's
+                // logging and message are not applied here.
+                return _pdfPrintHandler.PrintPdf(url, printerSettings, showError, true);
             }
+
+            // A name without an extension gives an empty string, which has no route. A null url
+            // gives null, which the dictionary does not accept as a key.
+            Func<string, PrinterSettings, bool> print;
+            if (extension == null || !HandlerRoutes.TryGetValue(extension, out print))
+                return false;
+            return Run(print, url, printerSettings, showError);
         }
 
         /// <summary>Size of the file in bytes.</summary>
@@ -63,15 +74,21 @@
         public bool IsClickAndPostPrinter(PrinterSettings printerSettings) =>
             _pdfPrintHandler.IsClickAndPostPrinter(printerSettings?.PrinterName);
 
+        private static bool PrintImage(string url, PrinterSettings printerSettings) =>
+            new ImagePrintHandler().Print(url, printerSettings);
+
+        private static bool PrintWordDocument(string url, PrinterSettings printerSettings) =>
+            new MsWordPrintHandler().Print(url, printerSettings);
+
         /// <summary>
         /// Any exception thrown by print is logged and turned into false. A false that print
         /// returns itself passes through with no log entry or message.
         /// </summary>
-        private static bool Run(Func<bool> print, PrinterSettings printerSettings, bool showError)
+        private static bool Run(Func<string, PrinterSettings, bool> print, string url, PrinterSettings printerSettings, bool showError)
         {
             try
             {
-                return print();
+                return print(url, printerSettings);
             }
             catch (Exception ex)
             {
